A series carries its missing-value marker, but nothing in the data model says whether an entry is missing. Every caller has to compare values to the marker by hand, and that comparison silently fails when the marker is NaN. Series should answer this themselves and list their valid entries.

`TimeSerie` stores `MissVal`, read from the header's `missVal` element, and a list of `Entries`. Nothing connects the two. Code that wants to skip or count missing values has to write `entry.Value == serie.MissVal` itself. The engine writes the missing value into output series (-999 in the tests), so callers do need this check. The hand-written check has a trap. PI-XML allows `NaN` as the missing value, the `(double)` cast on the element accepts it, and `NaN == NaN` is false. With such a marker, a naive filter treats every missing value as valid.

I want the rule for "missing" to live on the series, because the marker belongs to the series. I'll add a predicate that takes an entry, and a method that yields the entries that are not missing. I considered a flag set on `TimeSerieEntry` while loading. I'm not doing that because entries are also built elsewhere, for example when output is filled from the engine. A stored flag would go stale if `MissVal` or a value changed afterwards. A computed check always reflects the current marker. The valid-entries method returns a lazy `Where` over `Entries`, using the `System.Linq` import the file already has. It keeps the original order and copies nothing.

The NaN case gets its own branch. When `MissVal` is NaN, an entry is missing exactly when its value is NaN. Otherwise plain equality applies, which is the comparison callers would write today. No existing member changes, so loading, `GetShallowCopy` and the assembler's output stay as they are. Tests should cover three cases. With `MissVal` -999 and values 1.5, -999, 2.0, the valid entries are 1.5 and 2.0. With `MissVal` NaN and values NaN, 3.0, only 3.0 is valid; a hand-written equality filter keeps both. With no missing values, every entry comes back.

A caller doing the NaN case by hand today gets both entries back. With the new lines it gets one, and `IsMissing` returns true for the NaN entry.

@@ -110,9 +110,31 @@
         /// </summary>
         public double MissVal { get; set; }
 
+        /// <summary>
+        /// Tells whether the value of an entry is the missing value of this series.
+        /// A missing value of NaN matches every NaN value.
+        /// </summary>
+        public bool IsMissing(TimeSerieEntry entry)
+        {
+            if (double.IsNaN(this.MissVal))
+            {
+                return double.IsNaN(entry.Value);
+            }
+
+            return entry.Value == this.MissVal;
+        }
+
         public string Units { get; set; }
 
         public List<TimeSerieEntry> Entries { get; private set; }
+
+        /// <summary>
+        /// Gets the entries whose value is not the missing value, in their original order.
+        /// </summary>
+        public IEnumerable<TimeSerieEntry> GetValidEntries()
+        {
+            return this.Entries.Where(e => !this.IsMissing(e));
+        }
     }
 
     /// <summary>
